An Msc object holds the automatic-abort switch and the post-sampling output setting for an MTC run, but what those settings mean for a run exists only as prose in the comments. Host code that wants to know whether a run ends by itself, or what level remains at the output afterwards, has to interpret the switches itself.

Let callers ask an Msc directly whether its run is due to end, given the samples taken and specified, and which output value follows termination. Impossible sample counts should be refused. The composed command and the XML form must stay unchanged.

Msc carries two settings, and both describe behaviour rather than plain data. The abort switch decides whether an MTC run stops once its specified sample count is reached, and the post-sampling setting decides what the output does after the run is terminated. Right now the class only hands these back as switch objects and as integer codes through AutoSamplingAbortCode and PostSamplingOutputCode. Neither form answers the question a caller running a measurement actually has.

That question comes in two parts. While reading samples, the host wants to know whether the instrument will stop by itself or whether somebody must stop it. After the run, it wants to know which level is still applied to the device. Both answers follow completely from the two settings plus a few numbers the caller already has, so they belong next to the settings and not in each measurement loop.

Without that, every caller has to write its own comparison. One compares AutoSamplingAbort with AutoSamplingAbortSwitch.Off, another compares the integer code with a literal, and each picks its own boundary for when the count is reached. Being off by one there means either dropping the final sample or waiting for one that never arrives. Having one definition of that boundary is the main gain.

I want two small yes-or-no properties and two methods built on them. AbortsAutomatically says whether the switch is active, and KeepsLastValue says whether the output stays at the last sampled value. IsAbortDue combines the first with the sample counts, and OutputAfterSampling uses the second to choose between the source value and the last value. The properties are useful alone, for example to decide up front whether an explicit abort has to be scheduled.

For the comparison I go through Code and not through object identity. The code setters rebuild the switches with Decode, and whether Decode hands out the same shared instance as the static members is something I would have to check. Code is an integer that the properties here already read, so comparing codes is right in either case, including for an object that has just come back from XML.

I compare against the default member on both sides: Off for the switch and SourceValue for the output. Those two are already used in the property setters as the null fallback, so I know they exist under those names. Each setting is documented as having two allowed values, so anything that is not the default is the other one. That also keeps numeric literals out of the class, and the code numbers remain the business of the types that own them.

Inside the class the property PostSamplingOutput shares its name with its type, and the existing setter qualifies the type with Intrinsics for that reason. KeepsLastValue follows the same convention. Nothing of the kind is needed for the abort switch, since its property is called AutoSamplingAbort and the type name stays free.

The boundary in IsAbortDue is samplesTaken >= samplesSpecified, because the switch is described as acting once the number of samples reaches the specified count. Take an Msc with the switch on and a count of 100. With 99 samples taken the answer is false, with 100 it is true, and with 101 it is still true. With the switch off, 150 samples out of 100 give false, since such a run is never aborted automatically. Today none of these questions can be put to the object; the caller gets a switch or a code and works out the rest.

For the output, suppose the source is set to 5.0 and the last sampled value was 4.2. With PostSamplingOutput.SourceValue, OutputAfterSampling(5.0, 4.2) returns 5.0, and with the other setting it returns 4.2. I do not make this depend on the abort switch. The setting is about what follows termination of the run, so it applies equally when the host stops the run by hand.

Impossible counts need a decision. A negative number of samples taken, or a specified count below one, can only come from a mistake in the caller, and a count of zero would make the run look finished before it starts. I throw ArgumentOutOfRangeException for both. The checks come before the switch is consulted, so a wrong count fails in the same way whether automatic abort is on or off and does not stay hidden until somebody turns it on. Zero samples taken is valid, because that is simply the start of a run.

XML needs some care because the class is serialized through its integer code properties. XmlSerializer skips properties that have no setter, so the two new ones would not be written anyway. I still mark them with XmlIgnore, as the switch properties are, so that the intent is plain and survives someone adding a setter later. The stored form therefore keeps the elements it has now.

I considered making the two properties settable, so that a caller could write a boolean where a switch goes now. That would create a second way of setting the same thing beside the switch and the code, and it would need the non-default members by name on both types. The need here is to interpret the settings, so read-only is enough. I also left out a method that watches a run and keeps its own counter, because the object describes a command and should not hold the progress of a measurement.

Existing callers are unaffected. The command text tests build an Msc with an object initializer that sets AutoSamplingAbort to On and PostSamplingOutput to SourceValue, and both properties keep their names, types and setters. The new members only read the two fields, so asking a question never alters what the object will send. The comments on the class and on both properties should point to the new members, since those comments are where a reader learns what the settings mean.

A test should pin down the boundary first: one below the count, exactly the count and one above, with the switch on, and then a sample number beyond the count with it off. It should check both output choices with two distinct values, so that swapped arguments would show. It should assert the exception for minus one samples taken and for a specified count of zero, with the switch off as well as on. Last, serializing an Msc and looking for the names of the new properties would confirm that they stay out of the XML.

@@ -6,7 +6,17 @@
 {
   #region Msc
 
-  /// <remarks />
+  /// <summary>
+  /// <para>
+  /// Msc sets how an MTC sampling run ends and what is output after it.
+  /// </para>
+  /// <para>
+  /// The same two settings can be evaluated on the host side:
+  /// <see cref="IsAbortDue" /> tells if a run is to be aborted automatically
+  /// at a given number of samples, and <see cref="OutputAfterSampling" />
+  /// tells which value is output once the run is terminated.
+  /// </para>
+  /// </summary>
   [XmlRoot("Msc", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
   public class Msc : AsciiCommand, ICommand, IAsciiCommand, ICloneable
   {
@@ -65,6 +75,10 @@
     /// <para>
     /// The default value is
     /// <c>AutoSamplingAbortSwitch.Off</c>.</para>
+    /// <para>
+    /// <see cref="AbortsAutomatically" /> and <see cref="IsAbortDue" /> tell
+    /// what the current value means for a sampling run.
+    /// </para>
     /// </summary>
     [XmlIgnore]
     public AutoSamplingAbortSwitch AutoSamplingAbort
@@ -74,6 +88,18 @@
       set { autoSamplingAbort = (value == null) ? AutoSamplingAbortSwitch.Off : value; }
     }
 
+    /// <summary>
+    /// Tells if an MTC command is aborted automatically once its specified
+    /// number of samples is reached. If <c>false</c>, the run goes on until it
+    /// is terminated explicitly.
+    /// </summary>
+    [XmlIgnore]
+    public bool AbortsAutomatically
+    {
+      // Compared by code, so that decoded switches are treated like the predefined ones.
+      get { return autoSamplingAbort.Code != AutoSamplingAbortSwitch.Off.Code; }
+    }
+
     /// <remarks />
     public int AutoSamplingAbortCode
     {
@@ -105,6 +131,10 @@
     /// The default value is
     /// <c>PostSamplingOutput.SourceValue</c>.
     /// </para>
+    /// <para>
+    /// <see cref="KeepsLastValue" /> and <see cref="OutputAfterSampling" />
+    /// tell what the current value means for the output.
+    /// </para>
     /// </summary>
     [XmlIgnore]
     public PostSamplingOutput PostSamplingOutput
@@ -114,6 +144,18 @@
       set { postSamplingOutput = (value == null) ? Intrinsics.PostSamplingOutput.SourceValue : value; }
     }
 
+    /// <summary>
+    /// Tells if the output continues with the value of the last sampling after
+    /// MTC execution is terminated. If <c>false</c>, the output follows the
+    /// setup source value.
+    /// </summary>
+    [XmlIgnore]
+    public bool KeepsLastValue
+    {
+      // Compared by code, so that decoded settings are treated like the predefined ones.
+      get { return postSamplingOutput.Code != Intrinsics.PostSamplingOutput.SourceValue.Code; }
+    }
+
     /// <remarks />
     public int PostSamplingOutputCode
     {
@@ -134,6 +176,51 @@
 
     #endregion
 
+    #region Sampling run
+
+    /// <summary>
+    /// Tells if an MTC run under these settings is due to be aborted
+    /// automatically. This is never the case while auto-abort is off.
+    /// </summary>
+    /// <param name="samplesTaken">Number of samples taken from the beginning of the run.</param>
+    /// <param name="samplesSpecified">Number of samples specified in the MTC command.</param>
+    /// <returns>
+    /// <c>true</c> if auto-abort is active and the specified count is reached.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="samplesTaken" /> is negative, or
+    /// <paramref name="samplesSpecified" /> is less than 1.
+    /// </exception>
+    public bool IsAbortDue(int samplesTaken, int samplesSpecified)
+    {
+      // Checked before the switch, so that a wrong count fails with auto-abort off, too.
+      if (samplesTaken < 0)
+      {
+        throw new ArgumentOutOfRangeException("samplesTaken");
+      }
+      if (samplesSpecified < 1)
+      {
+        throw new ArgumentOutOfRangeException("samplesSpecified");
+      }
+      return AbortsAutomatically && samplesTaken >= samplesSpecified;
+    }
+
+    /// <summary>
+    /// Tells which value is output after MTC execution is terminated, no
+    /// matter if it was aborted automatically or explicitly.
+    /// </summary>
+    /// <param name="sourceValue">The setup source value.</param>
+    /// <param name="lastValue">The output value in the last sampling.</param>
+    /// <returns>
+    /// Either of the two values, as selected by <see cref="PostSamplingOutput" />.
+    /// </returns>
+    public double OutputAfterSampling(double sourceValue, double lastValue)
+    {
+      return KeepsLastValue ? lastValue : sourceValue;
+    }
+
+    #endregion
+
     #region Protected
 
     /// <remarks />
